The connector tests cover the target path of CloseDocument in only one case: an unsaved document closed with saving asked, into a folder one level below the temp directory. Nothing checks what happens when several folders above the target are missing, when the folder already exists, when a document whose Saved flag is set is also given a target, or when a target is passed without asking to save. The tests should pin down each of these cases for both the client and the server library. Without them, a regression in where documents end up on close would go unnoticed.

The theory CloseDocumentSavesOnlyWhenAsked walks one connector through four documents. It first closes one with no save flag and expects idNo. It then closes one with saving asked and a target built from Application.Temp(), "out" and "b.indd", and expects the target's folder to exist and Close to get idYes and the target. The third document is closed with saving asked but no target and an unset Saved flag, and gets idNo. The last has Saved set to true, is closed with saving asked and no target, and gets idYes with its own path "/tmp/d.indd". The test ends by passing null.

That leaves the target argument thin. Only one shape of target is tried: a single missing folder under the temp directory, on a document that has never been saved. The comment states that the target's folder is created. The one assertion cannot tell whether the connector creates the whole chain of missing folders or only the last level. It also cannot tell whether an existing folder is handled without complaint, because "out" is probably created on the first theory run and simply seen again on the second, and no check looks at that.

The interplay between the target and the Saved flag is also open. For a saved document the test asserts only the no-target case, where Close gets "/tmp/d.indd". If someone reorders the checks in CloseDocument so that a saved document always goes back to its own path, the current suite stays green while an explicit target is silently ignored. The reverse case is open too. A caller who passes a target but leaves the save flag false should get a plain idNo close, and nothing asserts that.

So I want four new theories, each fed from the Libraries rows so that it runs once for "client" and once for "server", like the rest of the class. Several other test classes reuse ConnectorTests.Libraries as their own data, so that field stays exactly as it is. The new cases only consume it.

The first new case builds a target three folders deep under Application.Temp(): "nested", "deeper", "deepest", then "a.indd". It closes a freshly loaded document with saving asked and checks that the innermost folder exists and that Close got idYes and the target. The present test cannot catch an implementation that creates only the immediate parent, because there the parent is the only missing level. This one can.

The second case creates a folder named "existing" under the temp directory before closing, so the connector meets a folder that is already there. It expects the folder still to exist and Close to get idYes and the path inside it. This pins down that an existing folder is reused and not treated as an error.

The third case loads "/tmp/d.indd", sets Saved to true and closes it with saving asked and a target under a "copy" folder. Under the present lines the only saved-document example is the no-target one, which gives idYes and "/tmp/d.indd". The new case expects idYes and the target, which fixes the rule that an explicit target wins over the document's own path. I believe that is what the connector does today, since the existing comment describes the target branch without qualifying it by Saved. The assertion makes that reading binding.

The fourth case passes false and a target, and expects Close's first argument to read idNo. I deliberately do not assert anything about the target folder there. Whether the connector creates it before looking at the save flag is an implementation detail that no caller should rely on, and asserting its absence would also be brittle while Application.Temp() may hand back a shared directory. The close option is the behaviour that matters, so that is what I check.

Three of these cases, like the two existing ones, compare a pair built from Application.LastCall(document, "Close"). Today that pair is spelled out inline by calling LastCall twice and taking element 0 as text and element 1 as is. With five such comparisons the repetition would bury what each test is about. I therefore want a small private static helper that takes the document, calls LastCall once and returns an object array of the first argument's text and the second argument. It only suits closes that were given a path, so I name it for saved closes. The idNo checks stay as they are, taking only element 0, because those calls may well carry a single argument. The two existing two-element assertions switch to the helper. They compare exactly the same values, "idYes" and target for the renamed document and "idYes" and "/tmp/d.indd" for the saved one, so no check is loosened.

The helper takes a dynamic parameter, so the LastCall result inside it is dynamic as well. Indexing it and calling ToString on element 0 behave as they do in the inline expressions now, and the result goes into a plain object array that Assert.Equal compares element by element against the expected array. It is private and touches nothing the sibling test classes use.

A few edge cases shape the paths. Because each theory runs twice and Application.Temp() may return the same directory both times, every new case must pass whether or not its folders exist from the earlier run. The nested case does, since it only asserts existence after the close. The existing-folder case creates its folder itself with Directory.CreateDirectory, which is harmless if the folder is already there. The paths also differ from the existing "out" folder, so the new cases do not change what the current test sees. Everything they call is already used in the file: Application.Connector, LoadDocument, CloseDocument with one to three arguments, the Saved property, Application.LastCall, Application.Temp, Path and Directory. Only Directory.CreateDirectory is new, and it comes from System.IO, which the file already imports.

@@ -12,6 +12,16 @@
         /// "client" and once for "server".
         /// </summary>
         public static readonly object[][] Libraries = { new object[] { "client" }, new object[] { "server" } };
+
+        /// <summary>
+        /// Returns the save option that Close last received on <paramref name="document"/> as text,
+        /// followed by the path it was given. Only meaningful for closes that were given a path.
+        /// </summary>
+        private static object[] SavedCloseArguments(dynamic document)
+        {
+            var call = Application.LastCall(document, "Close");
+            return new object[] { call[0].ToString(), call[1] };
+        }
 
         [Theory]
         [MemberData(nameof(Libraries))]
@@ -45,7 +55,7 @@
             // idYes and the target.
             connector.CloseDocument(renamed, true, target);
             Assert.True(Directory.Exists(Path.GetDirectoryName(target)));
-            Assert.Equal(new object[] { "idYes", target }, new[] { Application.LastCall(renamed, "Close")[0].ToString(), Application.LastCall(renamed, "Close")[1] });
+            Assert.Equal(new object[] { "idYes", target }, SavedCloseArguments(renamed));
 
             dynamic modified = connector.LoadDocument("/tmp/c.indd");
             // Asking to save without a target, on a document whose Saved flag is unset, still
@@ -57,9 +67,62 @@
             saved.Saved = true;
             // A document already saved closes with idYes and its own path.
             connector.CloseDocument(saved, true);
-            Assert.Equal(new object[] { "idYes", "/tmp/d.indd" }, new[] { Application.LastCall(saved, "Close")[0].ToString(), Application.LastCall(saved, "Close")[1] });
+            Assert.Equal(new object[] { "idYes", "/tmp/d.indd" }, SavedCloseArguments(saved));
             // A null document must not throw.
             connector.CloseDocument(null);
+        }
+
+        [Theory]
+        [MemberData(nameof(Libraries))]
+        public void CloseDocumentCreatesEveryMissingFolderOfTheTarget(string library)
+        {
+            var connector = Application.Connector(library);
+            dynamic document = connector.LoadDocument("/tmp/a.indd");
+            var target = Path.Combine(Application.Temp(), "nested", "deeper", "deepest", "a.indd");
+            // Every missing folder above the target is created, not only the last one.
+            connector.CloseDocument(document, true, target);
+            Assert.True(Directory.Exists(Path.GetDirectoryName(target)));
+            Assert.Equal(new object[] { "idYes", target }, SavedCloseArguments(document));
+        }
+
+        [Theory]
+        [MemberData(nameof(Libraries))]
+        public void CloseDocumentAcceptsATargetWhoseFolderExists(string library)
+        {
+            var connector = Application.Connector(library);
+            var folder = Path.Combine(Application.Temp(), "existing");
+            Directory.CreateDirectory(folder);
+            var target = Path.Combine(folder, "a.indd");
+            dynamic document = connector.LoadDocument("/tmp/a.indd");
+            // A folder that is already there is reused rather than treated as an error.
+            connector.CloseDocument(document, true, target);
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal(new object[] { "idYes", target }, SavedCloseArguments(document));
+        }
+
+        [Theory]
+        [MemberData(nameof(Libraries))]
+        public void CloseDocumentSavesASavedDocumentToTheTargetRatherThanItsOwnPath(string library)
+        {
+            var connector = Application.Connector(library);
+            dynamic document = connector.LoadDocument("/tmp/d.indd");
+            document.Saved = true;
+            var target = Path.Combine(Application.Temp(), "copy", "d.indd");
+            // A target path wins over the document's own path even when Saved is set.
+            connector.CloseDocument(document, true, target);
+            Assert.Equal(new object[] { "idYes", target }, SavedCloseArguments(document));
+        }
+
+        [Theory]
+        [MemberData(nameof(Libraries))]
+        public void CloseDocumentIgnoresTheTargetWhenNotSaving(string library)
+        {
+            var connector = Application.Connector(library);
+            dynamic document = connector.LoadDocument("/tmp/a.indd");
+            var target = Path.Combine(Application.Temp(), "ignored", "a.indd");
+            // Without the save flag the target plays no part and Close gets idNo.
+            connector.CloseDocument(document, false, target);
+            Assert.Equal("idNo", Application.LastCall(document, "Close")[0].ToString());
         }
 
         [Theory]
